A new VistaButton declares "Button Text" as the default for Caption, but the property actually starts out empty. The forms designer trusts the declared default. An untouched button is therefore saved with a blank caption, and a button whose caption really is "Button Text" is not saved at all and reads back as empty. Nothing makes the visible button or note agree with the two properties until someone assigns them.

Caption should start as "Button Text", and both Caption and Note should match what is displayed from construction onwards, in either layout. Values that forms assign explicitly must keep working as they do now.

Caption carries a DefaultValue attribute of "Button Text", while the field behind it is initialised to an empty string. That attribute does not set anything. It only tells the designer which value counts as unmodified, and it is a promise that a new instance already has that value. Here the promise is false, and the designer makes two decisions based on it: whether to write an assignment into the generated form code, and what to assign when someone resets the property.

Take a button dropped on a form and left alone. Caption returns "", which differs from the declared "Button Text", so the designer treats it as changed and writes an assignment of the empty string. When the form is next built, the setter runs with "" and passes it to newButton.Text or oldButton.Text, so the button comes up blank. With the starting value corrected, Caption returns "Button Text", matches the attribute, and no assignment is written. The next instance starts with the same text by itself.

The opposite case loses text as well. If someone types "Button Text" or resets the property, the setter shows it correctly in the designer. The value equals the declared default, though, so nothing is saved. On reload the field is "" again, and the chosen caption is gone from the property. Afterwards, omitting the assignment is safe, because the omitted value is exactly what construction provides.

Changing the field initialiser alone is not enough. The text reaches the inner button only through the setter, and the constructor shown here only picks a layout and hides the other panel. Until somebody assigns Caption, the button shows whatever InitializeComponent gave it, which need not match the property. Note has the same gap: its default of "" does match its attribute, but an empty note is never written by the designer, so any text the inner label or command link started with would stay on screen while Note reports "". I therefore want the constructor to show both values once.

That work has to come after InitializeComponent, since the inner controls exist only from then on, and after vista is decided, since that flag selects the target. The end of the constructor satisfies both. I could assign the properties to themselves there, but that reads like a mistake. I prefer two small private methods, ShowNote and ShowCaption, which hold the existing choice between the layouts and are called from the setters and the constructor alike. That keeps a single place per property that knows which control receives the text.

The other obvious repair is to declare the default as "" and leave the field alone. It would make the attribute honest, but a fresh button would then have an empty caption as its official default, which is a poor starting point for something dropped on a form. The attribute already states the intended text, so I bring the value into line with it. Keeping that text in one constant, used by both the attribute and the field, means the two cannot drift apart again.

Callers that assign their own values are unaffected. The copy control sets captions such as "Transfer", "&Update" and "Delete && Copy" after constructing its buttons, and those assignments still go straight through the setter and replace the starting text, ampersands included. A form that already has an explicit empty caption saved also keeps it, because the setter still accepts "" and shows it. What does change is that reading Caption before any assignment gives "Button Text" instead of "", and a button that never gets a caption displays that text. It is worth checking whether any form relies on an unassigned caption; probably none does, since a button without a proper label is of little use.

One detail to verify by hand is the command link receiving an empty note during construction. The Note setter already hands it text in the same way, and forms assign notes while they are still being set up, so I expect no trouble there, but its own note handling lives in another class. The property names, types and the click event stay as they are, so nothing that compiles against the control needs to change.

A test should construct the control and check that Caption is "Button Text" and Note is "", then ask the property descriptors whether each value should be serialised and expect no for both. It should assign "Transfer", expect that value back and expect it to be serialised, then reset the property and expect "Button Text" again. An explicit "" should survive as "" and count as modified. Since the layout follows the operating system, the visible text of the inner button and note needs a look on both branches, preferably on a button where neither property has been assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two button layouts in a single user control: a command link on Win32NT version 6 or
  * later, otherwise a panel with a plain button, label and picture. The constructor picks the
- * layout once. Note and Caption send their text only to the controls of that layout. Clicks from
- * either button are raised again through one event.
+ * layout once and shows the starting Note and Caption in it, so the properties and the visible
+ * text agree before anything is assigned. Note and Caption send their text only to the controls
+ * of that layout. Clicks from either button are raised again through one event.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     /// using regular button in Vista looks strange. so use a command link for Vista
     /// </summary>
     public partial class VistaButton : UserControl {
+        // Starting value of Caption. The designer does not save a caption equal to the declared
+        // default, so the attribute and the field must both use this text.
+        private const string DefaultCaption = "Button Text";
+
         bool vista = false;
 
         public VistaButton() {
@@ -30,6 +35,10 @@
             else {
                 this.newPanel.Visible = false;
             }
+            // Default values are never assigned by designer code, so they have to be shown here.
+            // This needs both the chosen layout and the inner controls.
+            ShowNote();
+            ShowCaption();
         }
 
         string note = "";
@@ -38,24 +47,37 @@
         public string Note{
             get{ return note;}
             set{ note = value;
-                if (vista)
-                    this.newButton.Note = note;
-                else
-                    this.oldLabel.Text = note;
+                ShowNote();
             }
         }
 
-        string caption = "";
-        [DefaultValue("Button Text")]
+        // Sends the current note to the control of the chosen layout.
+        private void ShowNote() {
+            if (vista)
+                this.newButton.Note = note;
+            else
+                this.oldLabel.Text = note;
+        }
+
+        string caption = DefaultCaption;
+        /// <summary>
+        /// text of the button. a new control starts with the declared default
+        /// </summary>
+        [DefaultValue(DefaultCaption)]
         [Browsable(true)]
         public string Caption{
             get{ return caption;}
             set{ caption = value;
-                if (vista)
-                    this.newButton.Text = caption;
-                else
-                    this.oldButton.Text = caption;
+                ShowCaption();
             }
+        }
+
+        // Sends the current caption to the button of the chosen layout.
+        private void ShowCaption() {
+            if (vista)
+                this.newButton.Text = caption;
+            else
+                this.oldButton.Text = caption;
         }
 
         [Browsable(false)]
